Code that watches a pull notification for changes cannot follow it fully. Replacing its message data happens silently: no validation, no change notification, unlike every other property. The object also holds a status and two dates, yet anyone wanting to know whether it is still pending, whether it has been requested, or how long the request took must work that out and guess when the answer changed.

Make message data replacement validate and announce itself. Let the notification answer those questions itself, announcing when an answer changes, and report waiting time as of a given moment. Settable data must stay the same.

The class is a data object whose value lies partly in telling others when it changes. Its own header says that every property except MessageData goes through OnPropertyChanging and raises validation and change notifications, and the summary on MessageData repeats that replacing the collection raises nothing. The exception is documented, but no reason is given for it. The setter is a bare assignment to the field, so anything bound to the payload keeps showing the old collection after a new one is put in place.

The second gap is about meaning rather than plumbing. Status, CreatedDate and RequestedDate together say how far a notification has got, but they say it only in raw form. A consumer that wants a pending marker has to compare Status with PullNotificationStatus.Pending, and one that wants the delay has to subtract two nullable dates. Each consumer then has to listen for the right raw properties and recompute. That knowledge belongs on the object that owns the values.

For MessageData I follow the pattern that the Status and date setters already use: ask OnPropertyChanging with the old and new value, assign, validate, announce. I considered assigning first and announcing without the check, which would keep the assignment unconditional, but it would make this property a new kind of exception. The cost is that the base class now has a say in whether the assignment happens. It probably refuses only when the two values are equal, and whether the collection type compares by reference or by content still has to be checked, because with content comparison an equal but distinct collection would not replace the current one.

Replacing the collection and altering its contents are different events. I only cover the first. Announcing items that are added or removed would mean subscribing to the collection and unsubscribing on replacement, and that depends on what the collection type offers, which I do not want to assume. The summary on the property therefore says plainly that changes inside the current collection are not announced, so nobody reads more into the new behaviour than is there.

For progress I add three read-only properties, IsPending, IsRequested and RequestDelay, all computed from the existing fields. Storing them in fields of their own would create a second copy of the truth that could drift. Leaving out setters also matters for data that travels: notifications are passed to the synchronisation service client for saving and deleting, and the usual .NET contract and XML serializers skip scalar properties that cannot be written. The transferred shape should therefore stay as it is, though if some other serializer is in play that is worth a check.

IsRequested looks at whether RequestedDate has a value, not at the status. The only status member these lines use is Pending, and I do not want to attach meaning to the others. It also means that the two flags are independent: a notification can be neither pending nor requested, or briefly both while someone sets the date before the status. I think that is honest, since the object reports what it has been told and does not enforce an order on callers.

A dependent property should be announced only when its value really changes. In the Status setter I remember IsPending before the assignment and compare afterwards, so moving between two statuses that are both not Pending announces Status alone. The RequestedDate setter does the same for IsRequested. Announcing everything every time would be shorter, but it would send consumers a stream of changes that are not changes, for instance each time a requested date is corrected to another date.

RequestDelay depends on both dates, so both date setters have to announce it. Each takes the earlier delay before assigning and hands it to a small private helper that compares and raises. Take CreatedDate 10:00 and RequestedDate null. Today, setting RequestedDate to 10:07 announces RequestedDate and nothing more. With the new code it announces RequestedDate, then IsRequested, then RequestDelay, which reads seven minutes. Moving CreatedDate to 10:02 afterwards announces CreatedDate and then RequestDelay, now five minutes.

Waiting time for a notification nobody has asked for yet needs a current moment, and a property that reads the clock could never announce its own change properly. So it is a method that takes the moment from the caller. With CreatedDate 10:00, no RequestedDate and a moment of 10:05 it gives five minutes; once RequestedDate is 10:07 it gives seven minutes whatever moment is passed. This also keeps the class free of a choice between local and universal time, which the caller has to make consistently with the stored dates.

The awkward inputs are missing and reversed dates. If CreatedDate is null, both the delay and the waiting time are null, because there is no starting point. If only RequestedDate is null, the delay is null while the waiting time is still available. If RequestedDate lies before CreatedDate, the result is negative. I could clamp that to zero, but that would hide the fact that the two clocks or the data disagree, so the documentation mentions the sign and leaves the decision to the caller.

The existing notifications keep their order: the assigned property is validated and announced first, and the dependent ones follow. Consumers that read MessageData, such as the update code that queues it and processes it, use the getter, which is untouched. The constructor's summary describes a notification that starts Pending, so a fresh object reports IsPending as true, IsRequested as false and no delay. The header comment has to change too, since its remark about MessageData being the exception becomes false.

Tests should record the announced names and pin their sequence. Replacing MessageData with a new collection should announce it once and make the getter return the new instance. Leaving Pending should announce Status and IsPending; switching between two other statuses should announce only Status. Setting CreatedDate while RequestedDate is null should announce no delay, and clearing RequestedDate should turn IsRequested false and the delay null. A final group should cover the waiting time with no created date, with a reversed pair, and with a moment later than the requested date.

@@ -1,7 +1,9 @@
 /*
  * Data object for one pull notification: the device and application it belongs to, a name/value
- * payload, a status and two optional dates. Every property except MessageData goes through
- * OnPropertyChanging and raises validation and change notifications.
+ * payload, a status and two optional dates. Every settable property goes through
+ * OnPropertyChanging and raises validation and change notifications. IsPending, IsRequested and
+ * RequestDelay are computed from those values; they have no setter and are announced by the
+ * setters they depend on.
  */
 using System;
 using Pelratia.AdvancedServices.Core.ObjectModel;
@@ -47,13 +49,21 @@
 		}
 
 		/// <summary>
-		/// Plain setter: replacing the collection raises no change or validation notification,
-		/// unlike the other properties.
+		/// Replacing the collection raises validation and change notifications. Changes made
+		/// inside the current collection are not announced by this object.
 		/// </summary>
 		public NameValueItemCollection MessageData
 		{
 			get { return messageData; }
-			set { messageData = value; }
+			set
+			{
+				if (OnPropertyChanging(messageData, value))
+				{
+					messageData = value;
+					OnValidateProperty("MessageData");
+					OnPropertyChanged("MessageData");
+				}
+			}
 		}
 
 		public PullNotificationStatus Status
@@ -63,11 +73,24 @@
 			{
 				if (OnPropertyChanging(status, value))
 				{
+					bool wasPending = IsPending;
 					status = value;
 					OnValidateProperty("Status");
 					OnPropertyChanged("Status");
+					if (wasPending != IsPending)
+					{
+						OnPropertyChanged("IsPending");
+					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// True while Status is Pending. Announced when a Status change alters the answer.
+		/// </summary>
+		public bool IsPending
+		{
+			get { return status == PullNotificationStatus.Pending; }
 		}
 
 		public DateTime? CreatedDate
@@ -77,9 +100,11 @@
 			{
 				if (OnPropertyChanging(createdDate, value))
 				{
+					TimeSpan? previousDelay = RequestDelay;
 					createdDate = value;
 					OnValidateProperty("CreatedDate");
 					OnPropertyChanged("CreatedDate");
+					AnnounceRequestDelay(previousDelay);
 				}
 			}
 		}
@@ -91,10 +116,52 @@
 			{
 				if (OnPropertyChanging(requestedDate, value))
 				{
+					bool wasRequested = IsRequested;
+					TimeSpan? previousDelay = RequestDelay;
 					requestedDate = value;
 					OnValidateProperty("RequestedDate");
 					OnPropertyChanged("RequestedDate");
+					if (wasRequested != IsRequested)
+					{
+						OnPropertyChanged("IsRequested");
+					}
+					AnnounceRequestDelay(previousDelay);
 				}
+			}
+		}
+
+		/// <summary>
+		/// True once RequestedDate has a value, whatever Status says.
+		/// </summary>
+		public bool IsRequested
+		{
+			get { return requestedDate.HasValue; }
+		}
+
+		/// <summary>
+		/// Time from CreatedDate to RequestedDate, or null while either is missing. Negative when
+		/// RequestedDate lies before CreatedDate.
+		/// </summary>
+		public TimeSpan? RequestDelay
+		{
+			get { return requestedDate - createdDate; }
+		}
+
+		/// <summary>
+		/// Time waited since CreatedDate: up to RequestedDate if there is one, otherwise up to
+		/// asOf. Null without a CreatedDate, negative when the end lies before it. asOf must use
+		/// the same time zone as the two dates.
+		/// </summary>
+		public TimeSpan? GetWaitingTime(DateTime asOf)
+		{
+			return (requestedDate ?? asOf) - createdDate;
+		}
+
+		private void AnnounceRequestDelay(TimeSpan? previousDelay)
+		{
+			if (previousDelay != RequestDelay)
+			{
+				OnPropertyChanged("RequestDelay");
 			}
 		}
 
